A dispense instruction copies its additional arguments into text when it is built, and an argument that the program line leaves out ends up as an empty string. An argument that is written but whose value is empty text ends up exactly the same, so a view showing the instruction cannot tell the user that something expected is absent. Let callers ask a dispense instruction which of the arguments expected for its type were not there. The existing text properties must keep their values, including null for arguments that do not apply to the instruction type.

The constructor decides from the instruction type name which additional arguments apply. For PrepareBeadD1 and PrepareBeadD2 it looks up PrePressure, NeedleNo and FilterNo, and for ForceFillD1 and ForceFillD2 it looks up FillAmount and FillLevel. Each lookup yields either an argument, whose Value.Value text is copied, or null, in which case the field becomes String.Empty. At that moment the constructor knows precisely that the argument is absent, and then it throws that knowledge away.

What remains afterwards has two states where three are needed. Null means the argument does not apply to this type, and any string means that it does. Within the strings, an empty one covers both an argument that is missing and one that is present with empty text. Whether the controller library ever hands back empty text for a present argument I can only assume, but the class should not rely on it never happening, and even a caller who guesses from the empty string has to check five properties and combine them with the type.

The tempting shortcut is to change the value for the missing case, for instance to null or to some marker text. That would break callers. DispenseInstructionView shows or hides its needle and fill amount boxes by testing NeedleNo and FillAmount against null, so a null for a missing argument would hide the very box in which the user could fill it in. A marker text would turn up in the text boxes as if it were a real value. The existing strings therefore have to stay as they are, and the extra information needs its own place.

Another route is to let callers use GetInstructionArgument themselves and test for null. It is public, so that works for a single name, but the caller then has to know which names belong to which instruction type. That mapping lives in this constructor, and copying it into each view invites the two to drift apart. The class that knows what it expects is the one that should report what it does not find.

So I add a MissingArguments property, a list of argument names filled while the constructor reads. The recording sits in one private helper, ReadExpectedArgument, which does the lookup, returns the text if the argument is there, and otherwise notes the name and returns String.Empty. With the helper in place, three consecutive conditions testing the same two PrepareBead names have no reason to stay apart, and neither do the two ForceFill ones, so each group becomes one condition with its reads inside. The type names and the order of the reads do not change.

Take a PrepareBeadD1 instruction that carries PrePressure with text "3" and FilterNo with text "1" but no NeedleNo. Under the present lines PrePressure is "3", NeedleNo is an empty string, FilterNo is "1", and nothing says why NeedleNo is empty. Under the new lines those three values are identical, FillAmount and FillLevel are still null, and MissingArguments holds the single entry "NeedleNo". If NeedleNo is present with empty text instead, the strings come out the same again, but MissingArguments is empty, and that is exactly the distinction that is lost today.

For a ForceFillD2 instruction with neither argument, FillAmount and FillLevel are both empty strings as before, and the list reads "FillAmount" then "FillLevel". For any other instruction type neither condition matches, all five fields stay null and the list is empty. An empty list therefore means that nothing expected is absent, not that every argument exists, and the property comment says so by tying it to the arguments expected for the type.

GetArgumentText keeps its own lookup and does not go through the helper. It takes any name a caller passes, at any time, and recording a miss there would fill the list with names the instruction type never expects. The list is a snapshot from construction, just like the five strings beside it, so the two always agree with each other. I hand it out through AsReadOnly so that a view cannot alter what the instruction recorded.

The helper runs inside the constructor, so order matters a little: the list has to exist before the first read, which a field initializer guarantees, and _instruction has to be assigned before any lookup, which it already is, since the assignments come ahead of the reads. A present argument is still read through argument.Value.Value with no additional check, so anything that fails there today fails in the same way. The comment at the top of the file should also mention that absent names are recorded.

A test should pin down the two cases that look alike today, missing against present but empty, for one PrepareBead and one ForceFill type. It should also check that the order of names follows the order of reading, that an unrelated type gives null strings together with an empty list, and that calling GetArgumentText with an unknown name leaves the list untouched.

@@ -3,10 +3,12 @@
  * copies selected argument values into strings at construction. PrepareBeadD1/D2 instructions fill
  * pre-pressure, needle and filter values; ForceFillD1/D2 instructions fill fill amount and fill
  * level. Fields that do not apply to the instruction type stay null, while a missing argument on a
- * matching instruction becomes an empty string. All argument lookups go through
- * GetInstructionArgument, which scans the instruction's arguments by name.
+ * matching instruction becomes an empty string and its name is kept in MissingArguments. All
+ * argument lookups go through GetInstructionArgument, which scans the instruction's arguments by
+ * name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents
 {
@@ -22,6 +24,7 @@
         string _filterNo;
         string _fillAmount;
         string _fillLevel;
+        readonly List<string> _missingArguments = new List<string>();
 
         /// <summary>
         /// instruction must not be null, because its Range and InstructionType are read directly
@@ -37,38 +40,16 @@
             _lineNumber = instruction.Range.Start.Line;
             _beadData = beadData;
 
-            DRAVEVIO.Robotics.Paint.Rapid.InstructionArgument argument;
             // Type names are compared with the case-sensitive ordinal Equals, unlike argument
             // names in GetInstructionArgument, which ignore case.
             if (instruction.InstructionType.Name.Equals("PrepareBeadD1") ||
                 instruction.InstructionType.Name.Equals("PrepareBeadD2"))
             {
-                argument = GetInstructionArgument("PrePressure");
                 // An absent argument gives String.Empty, so for PrepareBead instructions these
                 // properties are never null, while for other instruction types they stay null.
-                if (argument != null)
-                    _prePressure = argument.Value.Value;
-                else
-                    _prePressure = String.Empty;
-            }
-
-            if (instruction.InstructionType.Name.Equals("PrepareBeadD1") ||
-                 instruction.InstructionType.Name.Equals("PrepareBeadD2"))
-            {
-                argument = GetInstructionArgument("NeedleNo");
-                if (argument != null)
-                    _needleNo = argument.Value.Value;
-                else
-                    _needleNo = String.Empty;
-            }
-            if (instruction.InstructionType.Name.Equals("PrepareBeadD1") ||
-                 instruction.InstructionType.Name.Equals("PrepareBeadD2"))
-            {
-                argument = GetInstructionArgument("FilterNo");
-                if (argument != null)
-                    _filterNo = argument.Value.Value;
-                else
-                    _filterNo = String.Empty;
+                _prePressure = ReadExpectedArgument("PrePressure");
+                _needleNo = ReadExpectedArgument("NeedleNo");
+                _filterNo = ReadExpectedArgument("FilterNo");
             }
 
             // Same rule for ForceFill instructions: a missing FillAmount or FillLevel becomes
@@ -76,20 +57,8 @@
             if (instruction.InstructionType.Name.Equals("ForceFillD1") ||
                  instruction.InstructionType.Name.Equals("ForceFillD2"))
             {
-                argument = GetInstructionArgument("FillAmount");
-                if (argument != null)
-                    _fillAmount = argument.Value.Value;
-                else
-                    _fillAmount = String.Empty;
-            }
-            if (instruction.InstructionType.Name.Equals("ForceFillD1") ||
-                instruction.InstructionType.Name.Equals("ForceFillD2"))
-            {
-                argument = GetInstructionArgument("FillLevel");
-                if (argument != null)
-                    _fillLevel = argument.Value.Value;
-                else
-                    _fillLevel = String.Empty;
+                _fillAmount = ReadExpectedArgument("FillAmount");
+                _fillLevel = ReadExpectedArgument("FillLevel");
             }
         }
 
@@ -106,6 +75,12 @@
         public string FillAmount { get { return _fillAmount; } }
         public string FillLevel { get { return _fillLevel; } }
         /// <summary>
+        /// Names of the arguments expected for this instruction type that were absent at
+        /// construction, in the order they were read. Empty for other instruction types.
+        /// </summary>
+        public IList<string> MissingArguments { get { return _missingArguments.AsReadOnly(); } }
+
+        /// <summary>
         /// Returns the matching argument's Value.Value text, or String.Empty when no argument of
         /// that name exists or the instruction is null.
         /// </summary>
@@ -116,6 +91,19 @@
                 return String.Empty;
             return argument.Value.Value;
 
+        }
+
+        /// <summary>
+        /// Returns the argument's text; an absent argument gives String.Empty and its name is
+        /// recorded in MissingArguments.
+        /// </summary>
+        private string ReadExpectedArgument(string argumentName)
+        {
+            var argument = GetInstructionArgument(argumentName);
+            if (argument != null)
+                return argument.Value.Value;
+            _missingArguments.Add(argumentName);
+            return String.Empty;
         }
 
         /// <summary>
